The GUIContent constructor block only takes a Texture as its image. Wiring a Sprite into that input always ends at the Error trigger, even when the sprite is simply a whole imported picture. Please let the block accept such a Sprite and build the content from its texture, with the image output giving that texture, as its description promises. A sprite that shows only part of a texture, or is packed in an atlas, should still go to Error with the present message rather than display the wrong picture. Textures and empty images must behave as now, and the block's description should mention the new input.

The block hands imageIn.Value to the GUIContent constructor through a direct cast to Texture. A Sprite is a Unity object but not a Texture, so the cast throws, the catch sets errorMessage to "Object creation error!" and the Error trigger fires. The comment on imageIn states this outright: anything other than a Texture or null goes to Error. Pictures imported for a user interface are often held as sprites, so a graph author can hold a perfectly good image and still have no direct way to use it here.

A Sprite already exposes the texture it draws from, so the natural place to bridge the two is this block, at the point where the image is cast. Asking authors to extract the texture beforehand would work, but it adds a step to each graph for something the block can settle by itself. A separate sprite input would be worse: two image inputs need a precedence rule, and the existing one is already loosely typed enough to carry either kind of object.

The trap is that a GUIContent holds a texture and has no notion of a region within it. If I simply took sprite.texture every time, a slice of a sheet would show the entire sheet, and an atlas entry would show the atlas. That is a quiet wrong result where today there is a clear failure. So I accept a sprite only when it is not packed and its rect has the same width and height as its texture. Anything else throws an ArgumentException inside the try, which lands in the existing catch. Cropping the region into a new texture is possible in principle, but it needs readable pixels and creates an object somebody must later destroy, which is too much for this block.

Take a 64 by 64 texture with a sprite whose rect covers all of it, and the tooltip "Save". Under the present lines the cast throws, result is not assigned, and Error fires with "Object creation error!". Under the new lines GetTexture returns the 64 by 64 texture, result receives a GUIContent with that texture and "Save", and the default ActivateTrigger call runs. Now take a second sprite on the same texture with a 32 by 32 rect. Today it fails on the cast; afterwards it fails on the size comparison, with the same message and the same trigger.

The echo to imageOut needs a decision. Copying the input unchanged would put a Sprite into an output that the block's description lists as a Texture, and whatever reads it probably casts it accordingly. I therefore publish the converted texture. For a Texture input this is the very same reference as before, and for null it is still null, so existing graphs see no difference there.

Null and destroyed objects deserve care because Unity overloads equality. A null image makes the "as" conversion yield null, and the fallback cast then returns null exactly as it does now. A destroyed Sprite also compares equal to null, so it reaches the Texture cast, throws, and goes to Error, which is a sensible outcome. A sprite with no texture fails when its width is read and ends in the same branch. The sizes are compared with Mathf.Approximately because the rect holds floats while the texture's dimensions are integers.

The ordering inside In stays meaningful: the image is resolved first, then result is set, then the echoes. A refused image thus leaves result, imageOut and tooltipOut unwritten. The comments that speak of the cast and of a Texture-only input become untrue, so they have to follow, as does the input line of the description that graph authors read.

Tests should pin a whole-texture sprite giving its texture in both result.image and imageOut, a partial sprite giving Error with the fixed message and no outputs written, and a plain Texture and null behaving as today. An atlas-packed sprite is worth checking in a built player as well, since packing probably depends on the project's settings.

@@ -1,6 +1,7 @@
 /*
- * Creates a Unity GUIContent from a Texture and a tooltip string when In fires, stores it in
- * result, and echoes both inputs to imageOut and tooltipOut. OnInitializeDefaultData registers the
+ * Creates a Unity GUIContent from an image and a tooltip string when In fires, stores it in
+ * result, and publishes the texture used to imageOut and the tooltip to tooltipOut. The image is a
+ * Texture, or a Sprite that covers its whole texture. OnInitializeDefaultData registers the
  * Exit and Error triggers. Any exception thrown while building or publishing the values switches
  * to the Error trigger with a fixed message.
  */
@@ -11,7 +12,7 @@
     using UnityEngine;
 
     [VisualLogicBlockDescription("GUIContent Constructor\r\n\r\nInput parameters:\r\n" +
-		                         " - image (Texture)\r\n" +
+		                         " - image (Texture, or Sprite covering its whole texture)\r\n" +
 		                         " - tooltip (String)\r\n" +
 		                         "\r\nOutput parameters:\r\n" +
 		                         " - image (Texture)\r\n" +
@@ -22,7 +23,8 @@
     public class GUIContentConstructor5 : LogicBlock
     {
         /// <summary>
-        /// Must be a Texture or null; any other object makes the cast throw and sends control to
+        /// Must be a Texture, a Sprite that covers its whole texture, or null; any other object,
+        /// including a Sprite that is packed or shows only part of its texture, sends control to
         /// Error.
         /// </summary>
         public Variable imageIn;
@@ -48,10 +50,11 @@
         {
             try
             {
-                // result is set before the echoes, so if the cast or constructor throws, neither
-                // imageOut nor tooltipOut is written.
-                this.result.Value = (new GUIContent(((Texture)(this.imageIn.Value)), ((string)(this.tooltipIn.Value))));
-                this.imageOut.Value = this.imageIn.Value;
+                // result is set before the other outputs, so if the image is refused, or the cast or
+                // constructor throws, neither imageOut nor tooltipOut is written.
+                Texture image = GetTexture(this.imageIn.Value);
+                this.result.Value = (new GUIContent(image, ((string)(this.tooltipIn.Value))));
+                this.imageOut.Value = image;
                 this.tooltipOut.Value = this.tooltipIn.Value;
                 this.ActivateTrigger();
             }
@@ -63,5 +66,27 @@
                 this.ActivateTrigger("Error");
             }
         }
+
+        /// <summary>
+        /// Returns the texture to place in the GUIContent. A GUIContent cannot hold a region of a
+        /// texture, so a Sprite is accepted only when it covers the whole of its own texture.
+        /// </summary>
+        private static Texture GetTexture(object image)
+        {
+            Sprite sprite = image as Sprite;
+            if (sprite == null)
+            {
+                return ((Texture)(image));
+            }
+
+            Texture texture = sprite.texture;
+            bool coversTexture = Mathf.Approximately(sprite.rect.width, texture.width)
+                && Mathf.Approximately(sprite.rect.height, texture.height);
+            if (sprite.packed || !coversTexture)
+            {
+                throw new ArgumentException("The sprite does not cover its whole texture.", "image");
+            }
+            return texture;
+        }
     }
 }
